The usage summary class for the admin view repeats itself in its comparison and copy code. The same pairwise comparison is written out once for each of the four arrays, and so is the same element-by-element copy, with only the property and type names changing. A slip in one of the repeats is easy to miss, and any adjustment has to be made four times. State each of the two rules once and have all four arrays use it. Nothing a caller can observe should change: comparison results, the order of the checks, tolerance handling and deep copying all stay as they are.

The comparison in Is has one shape repeated four times. After the length checks, each array is zipped with its counterpart, each pair is compared with the element's own Is using the given tolerance, and All requires every result to be true. Only the property name differs between the four statements, and the last one is turned round into a plain return instead of a negated if. Clone has the same trouble: four initialisers each select over an array, clone the element, cast it and call ToArray.

The cost is in reading and in upkeep. To be sure the four comparisons agree, I have to read four long lines and check that each names the same property on both sides and passes tolerance on. If somebody dropped tolerance from one of them, the code would probably still compile, since Is on this class declares a default for it. In Clone the element type is spelled out by hand in every cast, so that is one more detail that has to match the property each time.

I want two small private generic helpers. ItemsMatch takes two arrays and the tolerance and holds the Zip and All expression. CloneItems takes one array and returns a new one holding a clone of each element. Both constrain T to ModelBase, which supplies the Is and Clone signatures this class overrides. The element types probably all derive from ModelBase, because they are already compared and cloned through the same calls, but their declarations still have to be checked since the constraint depends on it. With T inferred from the argument, the cast no longer has to be named at each use.

The tempting next step is to put the length comparison inside ItemsMatch as well, so that each array needs a single call. I decide against it because it would change the order of work. Today all four lengths are compared before any element is touched, so a difference in the size of ContributorSummaries is found without comparing a single project. With the length test inside the helper, the project elements would be compared first, and a null element there would throw where the method now returns false on the later length. I keep the lengths together as one condition ahead of the element comparisons.

That leaves ItemsMatch with a precondition, which has to be written down. Zip stops at the shorter array, so on its own the helper would report a match for [a, b] against [a] whenever the first pair matches. The present comment on the length checks gives exactly this reason. It belongs with the Zip call, so I move it into the helper's summary along with the remark that matching is by position. The comment that stays in Is explains why the lengths come first and that the helper relies on them.

Two inputs show that the results hold. Take AvailableProjects as [a, b] on one side and [a] on the other, with equal totals. The present lines compare 2 with 1 and return false, and the combined condition does the same at its first operand. Now take [a, b] against [b, a], where a and b do not match each other and all the lengths agree. Today the first pair gives false, All stops and Is returns false. With the helper the same Zip yields the same first false, and the && chain ends there without looking at the client groups.

Evaluation order is preserved in the finer details too. The || operands run in the order of the present length checks and stop at the first difference, just as the separate ifs do. The && chain goes through projects, client groups, contribution summaries and contributor summaries, which is the current sequence. A null array still throws when its Length is read, because I add no null handling and move nothing ahead of that read.

For Clone, take ContributorSummaries with two elements. The present initialiser produces a new array of length 2 holding two cloned objects, and CloneItems produces the same through the same Select, cast and ToArray. An empty array still gives an empty array. I keep Select and do not switch to Array.ConvertAll, since that would be a different call with its own argument checks and would gain nothing here. An element whose Clone returned some other type would still fail at the cast, now written as a cast to T.

Both helpers are private and static, so the public surface does not grow, and the properties are left alone. They carry no MemoryPack attributes, and being methods they should play no part in the serialized layout.

A test should pin down the behaviour that these helpers now carry for every array. For each of the four, it should check that an extra trailing element on either side makes Is return false, that swapping two different elements does too, and that a difference in only the last element is noticed. For Clone, it should check that the copy satisfies Is against the source while its arrays and elements are different object references. Running the same cases over all four properties matters most, because a wrong property name in one call is the mistake still possible here.

@@ -60,41 +60,54 @@
             return false;
         if (!ValueUtils.Is(TotalUsageCount, other.TotalUsageCount))
             return false;
-        // These length checks are needed because Zip stops at the shorter array: without them, [a,
-        // b] against [a] would compare equal on the single pair.
-        if (AvailableProjects.Length != other.AvailableProjects.Length)
-            return false;
-        if (AvailableClientGroups.Length != other.AvailableClientGroups.Length)
-            return false;
-        if (ContributionSummaries.Length != other.ContributionSummaries.Length)
-            return false;
-        if (ContributorSummaries.Length != other.ContributorSummaries.Length)
+        // All lengths are compared before any element, so a size mismatch in a later array is found
+        // without walking the earlier ones. ItemsMatch relies on this check.
+        if (AvailableProjects.Length != other.AvailableProjects.Length
+            || AvailableClientGroups.Length != other.AvailableClientGroups.Length
+            || ContributionSummaries.Length != other.ContributionSummaries.Length
+            || ContributorSummaries.Length != other.ContributorSummaries.Length)
             return false;
 
-        // Matching is by position, so equal items in a different order compare unequal.
-        if (!AvailableProjects.Zip(other.AvailableProjects, (me, otherItem) => me.Is(otherItem, tolerance)).All(me => me))
-            return false;
-        if (!AvailableClientGroups.Zip(other.AvailableClientGroups, (me, otherItem) => me.Is(otherItem, tolerance)).All(me => me))
-            return false;
-        if (!ContributionSummaries.Zip(other.ContributionSummaries, (me, otherItem) => me.Is(otherItem, tolerance)).All(me => me))
-            return false;
-        return ContributorSummaries.Zip(other.ContributorSummaries, (me, otherItem) => me.Is(otherItem, tolerance)).All(me => me);
+        return ItemsMatch(AvailableProjects, other.AvailableProjects, tolerance)
+            && ItemsMatch(AvailableClientGroups, other.AvailableClientGroups, tolerance)
+            && ItemsMatch(ContributionSummaries, other.ContributionSummaries, tolerance)
+            && ItemsMatch(ContributorSummaries, other.ContributorSummaries, tolerance);
+    }
+
+    /// <summary>
+    /// Compares two arrays of equal length pairwise by position, so equal items in a different
+    /// order do not match. Callers must check the lengths first: Zip stops at the shorter array, so
+    /// [a, b] against [a] would match on the single pair.
+    /// </summary>
+    private static bool ItemsMatch<T>(T[] mine, T[] theirs, double tolerance)
+        where T : ModelBase
+    {
+        return mine.Zip(theirs, (me, otherItem) => me.Is(otherItem, tolerance)).All(me => me);
     }
 
     /// <inheritdoc/>
     public override ModelBase Clone()
     {
-        // Cloning each element keeps the copy from sharing element objects with this instance;
-        // each cast requires the element's Clone to return its own type.
+        // CloneItems keeps the copy from sharing element objects with this instance.
         return new ContributionUsageSummaryAdmin
         {
             TotalCount = TotalCount,
             TotalDurationMs = TotalDurationMs,
             TotalUsageCount = TotalUsageCount,
-            AvailableProjects = AvailableProjects.Select(me => (UsageFilterOption)me.Clone()).ToArray(),
-            AvailableClientGroups = AvailableClientGroups.Select(me => (UsageFilterOption)me.Clone()).ToArray(),
-            ContributionSummaries = ContributionSummaries.Select(me => (ContributionUsageSummaryItem)me.Clone()).ToArray(),
-            ContributorSummaries = ContributorSummaries.Select(me => (ContributionUsageUserSummaryItem)me.Clone()).ToArray()
+            AvailableProjects = CloneItems(AvailableProjects),
+            AvailableClientGroups = CloneItems(AvailableClientGroups),
+            ContributionSummaries = CloneItems(ContributionSummaries),
+            ContributorSummaries = CloneItems(ContributorSummaries)
         };
     }
+
+    /// <summary>
+    /// Returns a new array holding a clone of each element. The cast requires the element's Clone
+    /// to return its own type.
+    /// </summary>
+    private static T[] CloneItems<T>(T[] items)
+        where T : ModelBase
+    {
+        return items.Select(me => (T)me.Clone()).ToArray();
+    }
 }
